The diamond window has no way to empty a section in one go. Starting over on the top section means blanking seven counts, seven intervals and seven entry columns by hand. Even then, a colour that was in use earlier stays flagged as used, because leaving through Menu only ever sets that flag. Add a Clear button beside the heading of the top section and of the on-board section, each emptying everything in its own section. Typed values cannot be recovered, so clearing should take a second, confirming press. The rest of the window should behave as it does now.

The diamond window keeps its top section in parallel pieces of state: a count, an interval and a used flag for each of the indices 54 to 60, a slot array per colour, and one entry column string per colour. The on-board section has its own count, slots and exit column. Each text field writes back to its own piece, so the only way to start over today is to visit every field. For the top section that is twenty-one fields before any slot is considered.

The tedium is the smaller half of the problem. The Menu handler does `top [54] = true` when `topCount [54]` is not empty, and it has no branch for the opposite case. A colour that was flagged once and then has its count blanked therefore keeps its flag. Someone who patiently empties the section by hand still ends up with state that says the colour is in use.

Take blue with count "2", slots "2,5" and "7", interval "3" and the flag already true. If I blank only the count and press Menu now, the `topCount [54] != string.Empty` test fails, so the block is skipped: the flag stays true and the interval is still "3". With the new button and two presses, the count and interval become empty, both slots become empty and `top [54]` becomes false. Menu then skips the block again, but this time nothing stale is left behind.

I considered making Menu assign false to the flag whenever a count is empty. That is a tempting one-line change per colour, but it alters what an ordinary exit does for every level, including those where nobody asked to clear anything. Code elsewhere may set those flags for its own reasons, which would have to be checked first. Tying the reset to an explicit request keeps the normal exit as it is, and I note in the comment above the flag that the handler itself never turns it off.

A single press is too easy to hit by accident. The buttons sit right beside the section toggles, and a slip would destroy text that may have taken a while to enter, with no undo. So the first press only arms the button and changes its caption from "Clear" to "Sure?", and the second one does the work. I prefer this to a separate dialog because the window is immediate-mode and a changing caption needs just one remembered value.

That value is `pendingClear`, a string naming the armed section, and not a pair of booleans. With one field, both buttons cannot be armed together. If I press Clear on the top section, the field holds "top" and that button reads "Sure?". If I then press Clear on the on-board section, the field becomes "board", nothing is emptied, and the top button goes back to "Clear". Pressing the on-board button once more empties that section only and sets the field back to empty.

An armed button should not survive leaving the window, or the next visit would open one press away from losing data. The Menu handler already resets `isFirst` for the next opening, so the disarming belongs next to it. Hiding the top section while its button is armed leaves it armed, which I accept because the caption says so as soon as the section is drawn again.

The two sections need slightly different empty values. For the top colours the count has to be the empty string, since "0" is non-empty and would make Menu set the flag again. For the on-board section I use "0", which is a valid single digit for its count field and yields no slots. In both cases I blank the slots explicitly across the fourteen positions, so that old text does not come back when someone types a new count afterwards.

Geometry is simple. The toggles are 170 wide starting at x 0, so a button at x 180 with width 60 clears them on the same line, at y 5 and y 250. Both are drawn inside their toggle's block, so a hidden section offers no button to wipe it unseen. I draw each before the section's fields, which means the fields pick up the emptied values in the same event.

The clearing does not write `topCounter` or `colorDiamondCount`; the joined strings stay Menu's business, and it empties the top ones before rebuilding them. One thing still to be checked is that whatever reads `topInterval` tolerates an empty string when the flag is false, though the field can already be blanked by hand, so it probably does. A test should pin that one press changes no data, that two presses empty only the chosen section, that all seven flags end up false after a top clear and remain so after Menu, and that arming one section disarms the other.

@@ -4,7 +4,8 @@
  * from the top and on the board. The diamond window loads '@'-joined strings from topCounter and
  * colorDiamondCount into per-slot arrays once per opening, guarded by isFirst. On every call it
  * then draws count fields filtered by digitCountOnly and one text field per counted slot, blanking
- * the slots past the count up to index 13. Pressing Menu joins the slots back into the same
+ * the slots past the count up to index 13. A Clear button beside each section's toggle empties
+ * that section on a second, confirming press. Pressing Menu joins the slots back into the same
  * strings, flags the used top entries, clears isFirst so the next opening reloads, and returns the
  * editor to the block screen. Indices 54 to 60 of topCount, topCounter, topInterval and top hold
  * blue, orange, purple, yellow, green, red and pink, in that order.
@@ -61,6 +62,59 @@
 		return value;
 	}
 
+	// Section whose Clear button waits for its confirming press, or empty when none does.
+	private string pendingClear = string.Empty;
+
+	// Draws the Clear button of one section and returns true only on its confirming press.
+	private bool clearConfirmed(Rect position, string section)
+	{
+		// The first press only arms the button, because cleared text cannot be brought back.
+		bool armed = pendingClear == section;
+		if (!GUI.Button (position, armed ? "Sure?" : "Clear")) {
+			return false;
+		}
+		// One field serves both sections, so arming one button disarms the other.
+		pendingClear = armed ? string.Empty : section;
+		return armed;
+	}
+
+	// Empties every field of the top section and marks its seven colours as unused.
+	private void clearTopDiamonds()
+	{
+		for (int i = 54; i <= 60; i++) {
+			// The count must be empty and not "0", because Menu flags any non-empty count as used.
+			topCount [i] = string.Empty;
+			topInterval [i] = string.Empty;
+			top [i] = false;
+		}
+		for (int i = 0; i < 14; i++) {
+			OnTopBlueDiamond_value [i] = string.Empty;
+			OnTopOrangeDiamond_value [i] = string.Empty;
+			OnTopPurpleDiamond_value [i] = string.Empty;
+			OnTopYellowDiamond_value [i] = string.Empty;
+			OnTopGreenDiamond_value [i] = string.Empty;
+			OnTopRedDiamond_value [i] = string.Empty;
+			OnTopPinkDiamond_value [i] = string.Empty;
+		}
+		blueDiamondEntryCol = string.Empty;
+		orangeDiamondEntryCol = string.Empty;
+		purpleDiamondEntryCol = string.Empty;
+		yellowDiamondEntryCol = string.Empty;
+		greenDiamondEntryCol = string.Empty;
+		redDiamondEntryCol = string.Empty;
+		pinkDiamondEntryCol = string.Empty;
+	}
+
+	// Empties every field of the on-board section.
+	private void clearBoardDiamonds()
+	{
+		OnBoardDiamond_count = "0";
+		for (int i = 0; i < 14; i++) {
+			OnBoardDiamond_value [i] = string.Empty;
+		}
+		diamondExitCol = string.Empty;
+	}
+
 	/// <summary>
 	/// Window callback. windowID is not used, and all state lives in the class's fields.
 	/// </summary>
@@ -168,6 +222,10 @@
 		// decides whether the top section is drawn on this call.
 		if (fromTop = GUI.Toggle (new Rect (0, 5, 170, 20), fromTop, "OnTopIcebag (ie. 2-5-7)")) {
 			
+			// Drawn before the fields, so they show the emptied values in the same event.
+			if (clearConfirmed (new Rect (180, 5, 60, 20), "top")) {
+				clearTopDiamonds ();
+			}
 			//Diamond
 			//For Blue
 			GUI.DrawTexture (new Rect (0, 25, 20, 20), (Texture2D)Resources.Load ("ImagesForCreator/Candy_1_Diamond", typeof(Texture2D)));
@@ -312,6 +370,9 @@
 		// The on-board block follows the same count and slot pattern as the top rows, using
 		// OnBoardDiamond_count and OnBoardDiamond_value.
 		if (topToggle = GUI.Toggle (new Rect (0, 250, 170, 20), topToggle, "OnBoardIcebag (ie. 2,5,7)")) {
+			if (clearConfirmed (new Rect (180, 250, 60, 20), "board")) {
+				clearBoardDiamonds ();
+			}
 			// The same one-digit filter applies here, so a value loaded from a split with more
 			// than nine pieces stays in the field only until this filter runs on it.
 			OnBoardDiamond_count = digitCountOnly (GUI.TextField (new Rect (10, 270, 25, 20), OnBoardDiamond_count, 1));
@@ -359,7 +420,8 @@
 			topCounter [59] = string.Empty;
 			topCounter [60] = string.Empty;
 			// top[54] is set whenever the count text is non-empty, including "0". In that case the
-			// loop adds nothing and topCounter[54] stays empty.
+			// loop adds nothing and topCounter[54] stays empty. An empty count leaves the flag as it
+			// was; only clearTopDiamonds turns it off.
 			if (topCount [54] != string.Empty) {
 				top [54] = true;
 				for (int i = 0; i < int.Parse (topCount [54]); i++) {
@@ -461,6 +523,8 @@
 			// Clearing isFirst makes the next call of diamondWindow reload the slots from the
 			// strings just saved.
 			isFirst = false;
+			// A Clear button left waiting for its second press does not stay armed.
+			pendingClear = string.Empty;
 			// Turns off every panel flag except blockScreen, so the editor goes back to the block
 			// screen.
 			candyScreen = false;
